The order tests only ever build a bill with one dish and one cash pay. Saving, saving twice, refunding and holding are never tried on a bill with several items and several pays. That is the case where rows are most likely to be duplicated, dropped or only partly negated. The rounding theory likewise checks only one amount, 23.56. Multi-line bills need coverage across save, resave, refund and hold. Rounding needs amounts that already sit on a boundary. The gift rate quoted in the bill builder's comment should be pinned as well.

Today every test that touches storage starts from `NewOrder`. It builds one `OrderItem` (two cups at 12 with a 1.5 make and a 5 gift promotion) and one cash `OrderPay` whose Money is 21.5. The resave test concludes that the second save "replaces the stored rows instead of adding to them" because it finds one item and one pay afterwards. With a single row that proves less than it seems. A save that deletes only the first item or first pay before reinserting would pass, and so would one that keys the replacement on the wrong column but happens to collide. A bill with two dishes and two pays is the cheapest way to make that claim mean something.

The refund path has the same blind spot. The reversal is checked only through the sum of `ShouldAmount` over its items, -22 for the single item. With one item, "the sum is negated" and "every item is negated" are the same statement. With two items they are not. A reversal that drops a line, or negates one and copies the other, can still land on a plausible total. I want one assertion per original item, matched by `DishNo`, plus the total.

The hold cache test checks only the first item's make description and the bill's `Paid`. A held bill with two items and two pays should come back whole, with both dishes in order and both pays present.

I will not touch `NewOrder`. Three tests and their comments lean on its exact numbers. Instead I add a second builder that starts from it and appends a cake line: three at 8, no makes, no promotions, `SequenceNo` 2, `RowId` "r2". It also adds a card pay of 24 with Paid 24 and no change. I give the cake an empty `Makes` dictionary and an empty `Promotions` list rather than leaving them null, matching how the first item is initialised, so the save code sees the same shape it already handles. The cake line is worth 24, so the items' `ShouldAmount` should total 22 + 24 = 46. The first test states that `order.Paid` follows the pays' Money, 21.5 for one pay, so with two pays it should be 21.5 + 24 = 45.5. The gift is still the only promotion, so `Give` on the read-back bill stays 5.

The refund currently sits inline in the resave test. That covers showing `OrderDetailForm`, invoking the private `DoOrderRefund` by reflection with the ticket number and "test", closing the form in a finally, and then querying `food_order` for the row whose `noOrg` is the original ticket. The split bill test needs exactly the same steps. Copying twenty lines of reflection would be the kind of duplication that drifts, so I pull them into a private static helper that takes the ticket number and returns the reversal's ticket number. The existing test then calls it and keeps every assertion it had: the TRADE_RETURN status on the original and the -22 total on the reversal. The comments that explained the reflection and the `noOrg` lookup move with the code, so they stay true. An alternative would be a shared method that asserts as well, but keeping the status and total checks in the tests leaves each test readable on its own.

For the split read-back I sort the items by `SequenceNo` before comparing names. The store gives no documented order, and I don't want the test to depend on insertion order. For the pays I compare the sorted `PayTypeNo` values, "01" and "02", for the same reason. I compare `Amount` and `Paid` between the built bill and the read-back bill instead of hard-coding `Amount`, because how the maling amount enters `Amount` is not pinned anywhere else. `Paid` itself I do pin as 45.5 before saving.

In the split resave test I count items and pays with LINQ `Count()`, not a property, so the test works whatever collection type `GetOrderPayListByTradeNo` returns. After the refund I read the original back once and compare each of its items with the reversal item of the same `DishNo`. For the tea that is 22 against -22 and for the cake 24 against -24. I also keep the -46 total as a separate check. `Single` in the lookup also fails if the reversal carries a line twice.

The held split test mirrors the existing held test: same cache path, same lower-cased `Sync.TempOrder` collection, same `StoreId == "s1"` filter. It upserts once, since the double upsert is already covered, and then checks both dish names in sequence order, two pays, and an unchanged `Paid`.

The rounding theory passes only the mode and hard-codes 23.56. That is the one amount checked, where every mode but 0 does something, but it never checks that an amount already on a boundary is left alone. I add the amount as a middle parameter and keep the five existing rows with 23.56. Then I add 24 for every mode, which must give 0 however each mode rounds, because 24 is whole. I also add 23.50 for the modes whose behaviour on it follows from the 23.56 results. Mode 0 gives 0 everywhere. Mode 2 goes up to 23.6 from 23.56, so it works in tenths, and 23.5 is already a tenth, which gives 0. Mode 3 leaves 0.56 above 23, so it floors to a whole amount, and 23.5 leaves 0.5. Mode 4 lands on 23.5 from 23.56, so 23.5 itself gives 0. Mode 1 I leave out at 23.5. Going from 23.56 to 24 fits ceiling to a whole amount, rounding to the nearest whole amount, and ceiling to a half, and those disagree at 23.5. A test that guessed one of them would pin an assumption, not behaviour.

The `(decimal)` cast of the double is safe for these inputs. Converting double to decimal keeps fifteen significant digits, so 23.56 becomes exactly 23.56m and 23.5 becomes 23.5m. Decimal equality ignores scale, so 0m and 0.00m compare equal.

For the discount rate, the comment in `NewOrder` claims that 22 of 27 comes to about 81.48 after the same two-place rounding as 16.67. Nothing checks it, even though the gift promotion is built from it. 22 / 27 is 0.8148…, so 81.48 is what two places give, and I pin it next to the 16.67 case. I also add the fully paid case, 18 of 18, which should be exactly 100. It sits alongside the zero-total case that already yields 100.

The header comment describes the bills the file exercises. It now has to mention the two-dish, two-pay bill and the extra rounding amounts, or it reads as if only the single bill were tested.

No check is loosened. The resave test keeps its single-item and single-pay assertions, and the held test keeps its own. The existing rounding rows keep their values, with 23.56 now stated in each row. All new calls are ones the file already makes in the same way: `SaveOrderObject2Db`, `GetOrderObjectByTradeNo`, `GetOrderPayListByTradeNo`, `UpsertTempOrderObject`, the LiteDB collection lookup, `CalculateMalingAmount` and `ToDiscountRate`, plus LINQ and xUnit asserts.

@@ -1,7 +1,9 @@
 /*
  * Exercises OrderUtils against the shared program database and LiteDB cache. A bill built by
  * NewOrder is saved and read back, saved twice and then refunded through the sales detail form,
- * and held in the cache. Numbering, rounding under the CashierMantissa setting and the discount
+ * and held in the cache. The same steps are repeated on a split bill from NewSplitOrder, with two
+ * dishes and two pays, so replacement and reversal are checked row by row. Numbering, rounding
+ * under the CashierMantissa setting (on amounts both between and on boundaries) and the discount
  * rate are checked on their own. The fixture is kept so the rounding theory can rewrite
  * food_config.
  */
@@ -62,6 +64,50 @@
             order.MalingAmount = 0.5m;
             order.Pays.Add(new OrderPay { PayNo = OrderUtils.Instance.GenerateOrderPayTicketNo(), TradeNo = order.TradeNo, PayTypeId = "pt1", PayTypeNo = "01", PayType = "现金", Money = 21.5m, Paid = 22, Change = 0.5m });
             return order;
+        }
+
+        /// <summary>
+        /// The bill of NewOrder with a second dish, three cakes at 8 with no make or promotion,
+        /// and a second pay of 24 by card, so it holds two items and two pays.
+        /// </summary>
+        private static OrderObject NewSplitOrder()
+        {
+            var order = NewOrder();
+            var cake = new OrderItem { RowId = "r2", TradeNo = order.TradeNo, SequenceNo = 2, DishId = "d2", DishNo = "002", DishName = "蛋糕", SpecName = "小份", Price = 8, PriceOrg = 8 };
+            cake.Makes = new Dictionary<string, OrderItemMake>();
+            cake.Promotions = new List<PromotionItem>();
+            cake.Count = 3;
+            order.Maps.Add(cake.RowId, cake);
+            // The cakes' 24 is paid in full by card, next to the 21.5 cash pay of NewOrder.
+            order.Pays.Add(new OrderPay { PayNo = OrderUtils.Instance.GenerateOrderPayTicketNo(), TradeNo = order.TradeNo, PayTypeId = "pt2", PayTypeNo = "02", PayType = "刷卡", Money = 24, Paid = 24, Change = 0 });
+            return order;
+        }
+
+        /// <summary>
+        /// Runs the refund (退单) of the sales detail form on the ticket, which builds the
+        /// reversal and saves it, and returns the ticket number of that reversal.
+        /// </summary>
+        private static string Refund(string tradeNo)
+        {
+            var form = new Tea.Business.Report.OrderDetailForm();
+            try
+            {
+                form.Show();
+                // The form is shown first, then its private DoOrderRefund is invoked by reflection
+                // with the ticket number and "test". The finally block closes the form even when
+                // the refund fails.
+                var result = (Tuple<bool, string>)form.GetType().GetMethod("DoOrderRefund", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { tradeNo, "test" });
+                Assert.True(result.Item1, result.Item2);
+            }
+            finally
+            {
+                form.Close();
+            }
+            using (var db = Global.Instance.OpenDataBase)
+            {
+                // The reversal is found as the bill whose noOrg holds the original ticket number.
+                return db.ExecuteScalar<string>("select tradeNo from food_order where noOrg = @0", tradeNo);
+            }
         }
 
         [Fact]
@@ -98,6 +144,28 @@
         }
 
         [Fact]
+        public void SavedSplitBillReadsBackWithBothItemsAndBothPays()
+        {
+            var order = NewSplitOrder();
+            // The two pays' Money, 21.5 and 24, make the bill's Paid.
+            Assert.Equal(45.5m, order.Paid);
+
+            Assert.True(OrderUtils.Instance.SaveOrderObject2Db(order).Item1);
+            var back = OrderUtils.GetOrderObjectByTradeNo(order.TradeNo);
+
+            var items = back.Items.OrderBy(x => x.SequenceNo).ToList();
+            Assert.Equal(new[] { "奶茶", "蛋糕" }, items.Select(x => x.DishName));
+            Assert.Equal(3m, items[1].Count);
+            Assert.Equal(new[] { "01", "02" }, back.Pays.Select(x => x.PayTypeNo).OrderBy(x => x));
+            Assert.Equal(order.Amount, back.Amount);
+            Assert.Equal(order.Paid, back.Paid);
+            // The cakes carry no promotion, so Give is still the 5 of the gift.
+            Assert.Equal(5m, back.Give);
+            // 24 + 3 - 5 for the tea and 3 × 8 for the cakes.
+            Assert.Equal(46m, items.Sum(x => x.ShouldAmount));
+        }
+
+        [Fact]
         public void SavingAgainReplacesTheBillAndAReversalMarksTheOriginal()
         {
             var order = NewOrder();
@@ -109,31 +177,37 @@
             Assert.Single(OrderUtils.GetOrderPayListByTradeNo(order.TradeNo));
 
             // The refund (退单) of the sales detail form, which builds the reversal and saves it.
-            var form = new Tea.Business.Report.OrderDetailForm();
-            try
-            {
-                form.Show();
-                // The form is shown first, then its private DoOrderRefund is invoked by reflection
-                // with the ticket number and "test". The finally block closes the form even when
-                // the refund fails.
-                var result = (Tuple<bool, string>)form.GetType().GetMethod("DoOrderRefund", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { order.TradeNo, "test" });
-                Assert.True(result.Item1, result.Item2);
-            }
-            finally
-            {
-                form.Close();
-            }
-            string reversalNo;
-            using (var db = Global.Instance.OpenDataBase)
-            {
-                // The reversal is found as the bill whose noOrg holds the original ticket number.
-                reversalNo = db.ExecuteScalar<string>("select tradeNo from food_order where noOrg = @0", order.TradeNo);
-            }
+            string reversalNo = Refund(order.TradeNo);
 
             // After the refund, the original bill's status reads back as TRADE_RETURN.
             Assert.Equal(OrderStatus.TRADE_RETURN, OrderUtils.GetOrderObjectByTradeNo(order.TradeNo).Status);
             // 24 + 3 - 5 sold, the same negated on the reversal.
             Assert.Equal(-22m, OrderUtils.GetOrderObjectByTradeNo(reversalNo).Items.Sum(x => x.ShouldAmount));
+        }
+
+        [Fact]
+        public void SavingASplitBillAgainKeepsBothRowsAndTheReversalNegatesEachItem()
+        {
+            var order = NewSplitOrder();
+            // A second save of a bill with two items and two pays must leave exactly two of each,
+            // so every stored row is replaced, not only the first.
+            OrderUtils.Instance.SaveOrderObject2Db(order);
+            OrderUtils.Instance.SaveOrderObject2Db(order);
+            Assert.Equal(2, OrderUtils.GetOrderObjectByTradeNo(order.TradeNo).Items.Count());
+            Assert.Equal(2, OrderUtils.GetOrderPayListByTradeNo(order.TradeNo).Count());
+
+            string reversalNo = Refund(order.TradeNo);
+
+            var original = OrderUtils.GetOrderObjectByTradeNo(order.TradeNo);
+            Assert.Equal(OrderStatus.TRADE_RETURN, original.Status);
+            var reversal = OrderUtils.GetOrderObjectByTradeNo(reversalNo);
+            Assert.Equal(2, reversal.Items.Count());
+            // Each dish is negated on its own line, not only in the total.
+            foreach (var item in original.Items)
+            {
+                Assert.Equal(-item.ShouldAmount, reversal.Items.Single(x => x.DishNo == item.DishNo).ShouldAmount);
+            }
+            Assert.Equal(-46m, reversal.Items.Sum(x => x.ShouldAmount));
         }
 
         [Fact]
@@ -157,6 +231,22 @@
         }
 
         [Fact]
+        public void HeldSplitBillComesBackFromTheCacheWithBothItemsAndPays()
+        {
+            var order = NewSplitOrder();
+            OrderUtils.Instance.UpsertTempOrderObject(order);
+
+            using (var lite = new LiteDatabase(Global.Instance.CacheFullPath))
+            {
+                var held = lite.GetCollection<OrderObject>(Sync.TempOrder.ToString().ToLower()).Find(x => x.StoreId == "s1" && x.TradeNo == order.TradeNo).ToList();
+                var back = Assert.Single(held);
+                Assert.Equal(new[] { "奶茶", "蛋糕" }, back.Items.OrderBy(x => x.SequenceNo).Select(x => x.DishName));
+                Assert.Equal(2, back.Pays.Count);
+                Assert.Equal(order.Paid, back.Paid);
+            }
+        }
+
+        [Fact]
         public void SequenceNumbersCountUpAndTicketNumbersDiffer()
         {
             // Sequence numbers are numeric strings, and each one is one more than the last.
@@ -166,17 +256,28 @@
         }
 
         [Theory]
-        [InlineData("0", 0)]
-        [InlineData("1", -0.44)]
-        [InlineData("2", -0.04)]
-        [InlineData("3", 0.56)]
-        [InlineData("4", 0.06)]
-        public void RoundingFollowsTheCashierMantissaSetting(string mode, double maling)
+        [InlineData("0", 23.56, 0)]
+        [InlineData("1", 23.56, -0.44)]
+        [InlineData("2", 23.56, -0.04)]
+        [InlineData("3", 23.56, 0.56)]
+        [InlineData("4", 23.56, 0.06)]
+        [InlineData("0", 24, 0)]
+        [InlineData("1", 24, 0)]
+        [InlineData("2", 24, 0)]
+        [InlineData("3", 24, 0)]
+        [InlineData("4", 24, 0)]
+        [InlineData("0", 23.5, 0)]
+        [InlineData("2", 23.5, 0)]
+        [InlineData("3", 23.5, 0.5)]
+        [InlineData("4", 23.5, 0)]
+        public void RoundingFollowsTheCashierMantissaSetting(string mode, double amount, double maling)
         {
             _db.SetConfig("CashierMantissa", mode);
             // For 23.56, the results 0.56 and 0.06 are the amounts above 23 and 23.5, and −0.44
-            // and −0.04 are the differences to 24 and 23.6.
-            Assert.Equal((decimal)maling, OrderUtils.CalculateMalingAmount(23.56m));
+            // and −0.04 are the differences to 24 and 23.6. A whole 24 is left alone by every
+            // mode, and 23.5 is left alone by the modes that land on tenths or halves, while the
+            // mode that drops to a whole amount leaves 0.5 above 23.
+            Assert.Equal((decimal)maling, OrderUtils.CalculateMalingAmount((decimal)amount));
         }
 
         [Fact]
@@ -184,6 +285,10 @@
         {
             // 3 of 18 is 16.666…, kept as 16.67. Nothing paid gives 0, and a zero total gives 100.
             Assert.Equal(16.67m, OrderUtils.ToDiscountRate(3, 18));
+            // 22 of 27, the gift rate NewOrder uses, is 81.48…, kept as 81.48. Paying all of it
+            // is 100.
+            Assert.Equal(81.48m, OrderUtils.ToDiscountRate(22, 27));
+            Assert.Equal(100m, OrderUtils.ToDiscountRate(18, 18));
             Assert.Equal(0m, OrderUtils.ToDiscountRate(0, 18));
             Assert.Equal(100m, OrderUtils.ToDiscountRate(0, 0));
         }
